The search box on the production documents window only finds a row when everything typed sits together in the number, the type or the partner. Typing a type and a number together, such as "nalog 12", finds nothing, and neither does a date. Let users combine several words in any order and search by date, while searches that find a document today still find it.

ApplyFilter trims the search text and treats the whole of it as one piece, which has to appear inside Broj, TipNaziv or Partner. Any search that spans two of those columns therefore fails, even though each half is correct on its own. Datum is on the row too, but the search never looks at it. The longer the list grows, the more natural it is to narrow by type, number and day together, and today the user can only pair a kind button with a number in the search box, and cannot use the day at all.

I want to split the text on whitespace and require every word to match somewhere on the row. Requiring all words rather than any keeps the search narrowing as the user types. Joining the columns into one string and searching that would be shorter, but it would depend on column order and could match across the seam between two fields. The test for one word belongs on UnifiedProductionDocRow, because it reads only that row's own properties, and ApplyFilter then just asks whether all words match.

Take a row with Broj 12, TipNaziv "Radni nalog" and Datum 15 March 2025. With "nalog 12" the present condition looks for that exact text in each of the three fields and drops the row. Under the new rule "nalog" is found in TipNaziv and "12" in Broj, so the row stays. With "15.03.2025." the present lines again find nothing unless a partner name happens to contain it; the new ones find it in the date. "15.3." works as well, because I compare against both the padded and the unpadded form of the date.

The risk with dates is noise. If every number were checked against them, "12" would suddenly bring in everything from December and from the 12th of any month. So only a word that starts with a digit and contains a dot is tried as a date, and a plain "12" gives the same rows as before. The date match is a substring match like the others, so "5.03." also finds 15.03. and 25.03.; that is consistent with "12" finding 112. A phrase found inside one field today is still found, since each of its words lies in that same field, though a multi-word search can now return additional rows. An empty or blank box yields no words and leaves the list unfiltered, as now. The comparison order of number, type and partner stays, with the date last.

The summary above ApplyFilter has to describe the new rule. A test should pin down that "nalog 12" and "12 nalog" both find the row above, that "nalog 13" does not, that "15.03.2025." and "15.3." do, that "12" alone does not pick up a document merely dated in December, and that whitespace alone keeps every row.

@@ -45,6 +45,23 @@
         /// </summary>
         public bool Knjizeno => Order?.Knjizeno ?? Gp?.Knjizeno ?? false;
         public int? BrNalGk => Order?.BrNalGk ?? Gp?.BrNalGk;
+        /// <summary>
+        /// Tests one search word against the number's digits, TipNaziv, Partner and the date,
+        /// ignoring case; the word must not be empty.
+        /// </summary>
+        public bool Matches(string word) =>
+            Broj.ToString().Contains(word, StringComparison.OrdinalIgnoreCase)
+            || TipNaziv.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || Partner.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || MatchesDate(word);
+        /// <summary>
+        /// Only a word that starts with a digit and contains a dot is tried as a date, so a plain
+        /// "12" does not bring in every document from December. Both 05.03. and 5.3. are accepted.
+        /// </summary>
+        bool MatchesDate(string word) {
+            if (!char.IsDigit(word[0]) || !word.Contains('.')) return false;
+            return Datum.ToString("dd.MM.yyyy.").Contains(word) || Datum.ToString("d.M.yyyy.").Contains(word);
+        }
     }
     List<ProductionWarehouseItem> _warehouses = new(); List<ProductionUnit> _units = new(); List<ProductionRecipe> _recipes = new();
     /// <summary>
@@ -165,16 +182,18 @@
         finally { Mouse.OverrideCursor = null; }
     }
     /// <summary>
-    /// Applies the kind filter, then the search text to the number's digits, TipNaziv and Partner,
-    /// ignoring case, e.g. "12" matches numbers 112 and 120.
+    /// Applies the kind filter, then the search text. Every word of the text must match the row's
+    /// number, TipNaziv, Partner or date, in any order, e.g. "12" matches numbers 112 and 120, and
+    /// "nalog 12" keeps only those whose type or partner contains "nalog".
     /// </summary>
     void ApplyFilter() {
         IEnumerable<UnifiedProductionDocRow> q = _all;
         if (_filter == "ORDER") q = q.Where(x => x.Kind == "ORDER");
         else if (_filter == "INV") q = q.Where(x => x.Kind == "INV");
         else if (_filter == "TR") q = q.Where(x => x.Kind == "TR");
-        var s = (txtSearch.Text ?? "").Trim();
-        if (s.Length > 0) q = q.Where(x => x.Broj.ToString().Contains(s, StringComparison.OrdinalIgnoreCase) || x.TipNaziv.Contains(s, StringComparison.OrdinalIgnoreCase) || x.Partner.Contains(s, StringComparison.OrdinalIgnoreCase));
+        // Splits on any whitespace; a blank search gives no words and keeps every row.
+        var words = (txtSearch.Text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0) q = q.Where(x => words.All(w => x.Matches(w)));
         var rows = q.ToList();
         gridDocs.ItemsSource = rows;
         // The counts come from the filtered rows, so they change with the search text as well as
